The Java version the viewer reports is wrong on runtimes whose version string is very short. When the runtime calls itself "9" or "17", or an early-access build such as "17-ea", the viewer ends up with 0.0, so every version check treats a modern runtime as older than any other. Such runtimes should be reported as 9.0 and 17.0. Familiar strings such as "1.8.0_292" and "11.0.2" must keep giving 1.8 and 11.0. A two-digit major version should also keep its minor number, which is dropped today. A version that cannot be read still counts as 0.0.

The static constructor works out the runtime version by taking the first three characters of the java.version property and passing them to Double.parseDouble. That suits strings like "1.8.0_292", where three characters happen to be exactly major, dot and minor. It also survives "11.0.2", because "11." still parses as 11.0. The fixed width is the whole problem: it assumes that the string has at least three characters and that the first three always form a number.

Neither assumption holds for a runtime that reports only its major number. With "17" the substring call asks for an end index of 3 on a string of length 2, so it throws before any parsing happens. With "17-ea" the cut gives "17-", which parseDouble rejects. Both exceptions land in the catch block, the assignment never completes, and JAVA_VERSION keeps its default of 0.0. GetJavaVersion then hands that out as though it were a real answer.

This matters because callers compare the number. PaintCanvas, for one, tests whether GetJavaVersion() is at least 1.6 before taking one of its paths, and 0.0 fails that test on a runtime far newer than 1.6. The result is not a crash but a quiet choice of the branch meant for old runtimes, which is harder to notice than an outright failure.

I want the parsing to follow the shape of the string instead of a character count: one or more digits, optionally followed by a dot and more digits, anchored at the start, with everything after that ignored. The file already uses Pattern and Matcher for its URL encoding, so a small regular expression fits without a new import. Matching with lookingAt gives the anchoring I need while leaving the remainder free, so update numbers, underscores and suffixes need no cases of their own. Clamping the substring to the string length would be shorter, and it would fix "17", but "17-ea" would still be cut to "17-" and fail, so it only moves the problem.

Working the values through: "17" gives 0.0 today and matches as "17" under the new parsing, so it becomes 17.0. "9-ea" is cut to "9-e" today and gives 0.0; it will match as "9" and give 9.0. "1.8.0_292" matches as "1.8", the same text the substring yields, and "11.0.2" matches as "11.0", which is the same number as "11.". There is one further difference: a string such as "12.3.1" is cut to "12." today and loses its minor number, whereas it will now give 12.3. That agrees with the major.minor meaning the field already documents.

Failure handling should stay where it is. A string with no leading digit still has to end in the catch block with the value left at 0.0, so the parsing throws a NumberFormatException when nothing matches instead of returning a made-up number. A missing property also still fails, since there is no text to match against, and the same catch takes it. I keep the return type a double because callers compare it with literals such as 1.6; the known limit that a minor of 10 reads the same as a minor of 1 comes with that type and is not something to solve here.

Initialisation order needs care. The compiled pattern is static state, and the version is parsed inside the static constructor, so the pattern has to be assigned before the try block that uses it. Otherwise the parse would fail on a null reference and leave 0.0 for every runtime. The comment describing the three-character cut becomes false and has to be replaced, and the field and GetJavaVersion should both say what a major-only string gives.

A test should pin down the short strings "9" and "17", the suffixed "9-ea" and "17-ea", the established "1.8.0_292" and "11.0.2", and one string that starts with a letter, which should be refused. Since the value is computed once during class initialisation, a test that goes through GetJavaVersion probably has to set java.version before the class is first touched, or run each case in a fresh process.

@@ -76,10 +76,16 @@
         private static string PROTOCOL_VERSION;
 
         /// <summary>
-        /// Major.minor runtime version parsed once in the static constructor; it stays 0.0 if
-        /// parsing fails.
+        /// Major.minor runtime version parsed once in the static constructor, with minor 0 when
+        /// the runtime reports only a major number; it stays 0.0 if parsing fails.
         /// </summary>
         private static double JAVA_VERSION;
+
+        /// <summary>
+        /// Matches the major number and the optional minor number that begin a runtime version
+        /// string; update numbers and suffixes such as "-ea" are not part of the match.
+        /// </summary>
+        private static readonly Pattern JAVA_VERSION_PATTERN;
 
         /// <summary>
         /// Maps the name passed to GetImageIcon, not the resolved resource path, to the loaded
@@ -212,13 +218,14 @@
             ViewerUtils.debug = true;
             // Produces stamps such as "3/7 14:05:09", month and day without padding.
             ViewerUtils.debugFormat = new SimpleDateFormat("M/d H:mm:ss");
+            // Must be assigned before ParseJavaVersion is called below.
+            ViewerUtils.JAVA_VERSION_PATTERN = Pattern.compile("\\d+(\\.\\d+)?");
             try
             {
-                // Takes only the first three characters of the version string: "1.8.0_292" becomes
-                // "1.8" and parses to 1.8, while "11.0.2" becomes "11." and parses to 11.0. A
+                // Only the leading major and minor numbers count, however short the string is. A
                 // missing property or a non-numeric prefix throws, is caught below, and leaves the
                 // value at 0.0.
-                ViewerUtils.JAVA_VERSION = Double.parseDouble(String.instancehelper_substring(java.lang.System.getProperty("java.version"), 0, 3));
+                ViewerUtils.JAVA_VERSION = ViewerUtils.ParseJavaVersion(java.lang.System.getProperty("java.version"));
             }
             catch (global::System.Exception ex)
             {
@@ -536,6 +543,10 @@
             }
         }
 
+        /// <summary>
+        /// Runtime version as major.minor: 1.8 for "1.8.0_292", 11.0 for "11.0.2" and 17.0 for
+        /// "17". It is 0.0 when the version could not be read.
+        /// </summary>
         public static double GetJavaVersion()
         {
             return ViewerUtils.JAVA_VERSION;
@@ -948,6 +959,22 @@
                 PrintStackTrace(ex2);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads the major and optional minor number at the start of a runtime version string, so
+        /// "17" and "17-ea" both give 17.0. Text that does not start with a digit is refused with
+        /// a NumberFormatException.
+        /// </summary>
+        private static double ParseJavaVersion(string version)
+        {
+            Matcher matcher = ViewerUtils.JAVA_VERSION_PATTERN.matcher(CharSequence.Cast(version));
+            // lookingAt ties the match to the start of the string but lets any text follow it.
+            if (!matcher.lookingAt())
+            {
+                throw new NumberFormatException(new StringBuffer().append("Unknown Java version: ").append(version).toString());
+            }
+            return Double.parseDouble(matcher.group(0));
         }
 
         /// <summary>
